When a Fast, Medium or Slow multiple is refused because it breaks the ordering, the message only says which neighbour it conflicts with. It gives neither the value that was asked for nor any value that would be accepted, so the user has to look up the other multiples and try again. Medium is worst, because it is bounded on both sides and only one side is mentioned.

Keep the present sentences, but follow each with the requested value and what is currently allowed, including when no Medium can fit. Which multiples pass or fail must not change.

The ordering checks compare the requested multiple with its neighbours and throw a ConfigurationException when Fast <= Medium <= Slow would no longer hold. At that moment the code holds everything a user needs to recover: the requested number and the neighbour's number. The message uses neither. It formats only the name into a fixed sentence, so the figures that decided the outcome are lost as soon as the exception is thrown.

Take Fast with Medium at 5 and a request for 7. The comparison 7 > 5 is true, and the text is "Fast multiple can not be greater than the Medium multiple." The reader learns the rule but not the limit. With the new lines the same request gives "Fast multiple can not be greater than the Medium multiple. 7 was requested; the largest allowed value is 5." A request for 5 passes before and after, since only a strictly greater Fast is refused.

Medium is where the gap costs most. With Fast 2 and Slow 10, a request for 12 is refused for exceeding Slow, and nothing hints that a lower bound exists too. Someone who overcorrects to 1 is then refused a second time for falling below Fast. Both refusals should carry the whole interval, so 12 ends with "12 was requested; allowed values are 2 to 10." and 1 ends with "1 was requested; allowed values are 2 to 10." One failed attempt is then enough to choose a good value.

I keep the existing sentences word for word at the front of the message and append to them. Anything that displays the text gets more information in the same place, and anything that looks for the old sentence inside the message still finds it. A comparison against the complete old text would stop matching. That is the one visible cost of what is being asked for, and it has to be checked whether any client or test makes such a comparison.

One alternative is a separate public query that returns the permitted range, leaving the messages alone. That would oblige every caller to ask for the range and compose its own text, and the refusal itself would stay as unhelpful as it is today. HistoryConfiguration already calls ValidateMultiple with the multiple, its name and the dictionary of multiples. Keeping that signature and improving what comes out of the exception means the caller benefits without being touched.

The four refusals share one shape: a sentence about the rule, the requested value, then a clause about what would pass. A small private factory, CreateOrderException, puts them together so the wording cannot drift between Fast, Medium and Slow. It returns the exception and leaves the throw at the call site, which keeps the control flow in each check obvious. The exception type and the current-culture formatting remain as they are.

The Medium clause needs a little more care than the other two, so it gets its own helper, DescribeMediumRange. If Fast and Slow are both 4, a phrase like "4 to 4" reads oddly, so the clause becomes "the only allowed value is 4". The bounds could also be out of order, say Fast 10 and Slow 2, if saved multiples were never ordered properly. Every Medium is refused in that state, and "10 to 2" would be nonsense. The clause says instead that no value fits until the Fast multiple (10) is at most the Slow multiple (2), which points at the setting that really has to change.

For Fast I state only an upper limit, and for Slow only a lower one. It is tempting to write that Fast may be 1 to 5, because the rules reject zero. The Fast ordering check does not test for a floor, though, so its message should describe just the bound it enforces. SimulationDynamic already runs the value through ValidateInteger under the name "Multiple", and that is where zero belongs.

Reading the neighbours into locals has one consequence for Medium. Today a Medium above Slow throws before Fast is ever looked up; with the interval in the message, Fast must be read first. A dictionary without a Fast entry would then give a KeyNotFoundException where it previously gave the ordering refusal. The comment in ValidateMultiple already requires the neighbour keys to be present, and a Medium that passes the Slow check reads Fast today anyway, so I accept this and write the requirement into the parameter documentation. Slow is still read before Fast, so a missing Slow fails on the same key as now.

The comparisons keep their operators and their order. When Fast is 10, Slow is 2 and Medium is asked to be 5, both Medium conditions are true, and the Slow one still wins and supplies the leading sentence. The documentation on the class and on ValidateMultiple should also say that a refusal gives the requested value and the allowed ones, because that is now part of what callers can count on.

Tests should pin the full text for Fast 7 against Medium 5, for Medium 12 and Medium 1 between 2 and 10, and for a Slow below Medium, such as 3 against 5, which ends with "the smallest allowed value is 5." Two more should cover the equal bounds and the reversed bounds for Medium. Finally, values exactly on each bound should pass without an exception, to show that only the explanation has changed and not the rule.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Rules that keep the multiples ordered Fast &lt;= Medium &lt;= Slow, with zero integers
-    /// rejected.
+    /// rejected. A multiple that breaks the order is refused with a message that gives the
+    /// requested value and the values that its neighbours allow.
     /// </summary>
     public static class HistoryConfigurationRules
     {
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="updatedValue">The updated history configuration multiple.</param>
         /// <param name="name">Name of the history configuration to update.</param>
+        /// <param name="doubles">Current multiples by name; must hold every neighbour of the updated one.</param>
+        /// <exception cref="ConfigurationException">
+        /// The multiple breaks the order. The message states the requested and the allowed values.
+        /// </exception>
         public static void ValidateMultiple(int updatedValue, string name, Dictionary<string, int> doubles)
         {
             // Unrecognized names pass without checks. The dictionary must hold the neighbour keys,
@@ -62,15 +67,50 @@
         }
 
         /// <summary>
+        /// Creates the exception for a multiple that breaks the order.
+        /// </summary>
+        /// <param name="problem">Sentence about the broken rule, with {0} in place of the name.</param>
+        /// <param name="name">Name of the history configuration to update.</param>
+        /// <param name="updatedValue">The refused multiple.</param>
+        /// <param name="allowed">Clause that describes the values that would pass.</param>
+        private static ConfigurationException CreateOrderException(string problem, string name, int updatedValue, string allowed)
+        {
+            return new ConfigurationException(string.Format(CultureInfo.CurrentCulture, problem + " {1} was requested; {2}.", name, updatedValue, allowed));
+        }
+
+        /// <summary>
+        /// Describes the Medium multiples that both neighbours allow.
+        /// </summary>
+        /// <param name="fast">Current Fast multiple.</param>
+        /// <param name="slow">Current Slow multiple.</param>
+        private static string DescribeMediumRange(int fast, int slow)
+        {
+            // Neighbours that are themselves out of order leave no valid Medium.
+            if (fast > slow)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "no value fits until the Fast multiple ({0}) is at most the Slow multiple ({1})", fast, slow);
+            }
+
+            if (fast == slow)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "the only allowed value is {0}", fast);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "allowed values are {0} to {1}", fast, slow);
+        }
+
+        /// <summary>
         /// Validation fast multiple configuration value
         /// </summary>
         /// <param name="updatedValue">Value to update.</param>
         private static void ValidateFastMultiple(int updatedValue, string name, Dictionary<string, int> doubles)
         {
             // Equal multiples are allowed; only a strictly greater Fast is rejected.
-            if (updatedValue > doubles["Medium"])
+            int medium = doubles["Medium"];
+            if (updatedValue > medium)
             {
-                throw new ConfigurationException(string.Format(CultureInfo.CurrentCulture, "{0} multiple can not be greater than the Medium multiple.", name));
+                string allowed = string.Format(CultureInfo.CurrentCulture, "the largest allowed value is {0}", medium);
+                throw CreateOrderException("{0} multiple can not be greater than the Medium multiple.", name, updatedValue, allowed);
             }
         }
 
@@ -81,14 +121,17 @@
         private static void ValidateMediumMultiple(int updatedValue, string name, Dictionary<string, int> doubles)
         {
             // For example, with Fast 2 and Slow 10, any Medium from 2 to 10 passes.
-            if (updatedValue > doubles["Slow"])
+            // Both bounds are read first, since either refusal reports the whole range.
+            int slow = doubles["Slow"];
+            int fast = doubles["Fast"];
+            if (updatedValue > slow)
             {
-                throw new ConfigurationException(string.Format(CultureInfo.CurrentCulture, "{0} multiple can not be greater than the Slow multiple.", name));
+                throw CreateOrderException("{0} multiple can not be greater than the Slow multiple.", name, updatedValue, DescribeMediumRange(fast, slow));
             }
 
-            if (updatedValue < doubles["Fast"])
+            if (updatedValue < fast)
             {
-                throw new ConfigurationException(string.Format(CultureInfo.CurrentCulture, "{0} multiple can not be less than the Fast multiple.", name));
+                throw CreateOrderException("{0} multiple can not be less than the Fast multiple.", name, updatedValue, DescribeMediumRange(fast, slow));
             }
         }
 
@@ -98,9 +141,11 @@
         /// <param name="updatedValue">Value to update.</param>
         private static void ValidateSlowMultiple(int updatedValue, string name, Dictionary<string, int> doubles)
         {
-            if (updatedValue < doubles["Medium"])
+            int medium = doubles["Medium"];
+            if (updatedValue < medium)
             {
-                throw new ConfigurationException(string.Format(CultureInfo.CurrentCulture, "{0} multiple can not be less than the Medium multiple.", name));
+                string allowed = string.Format(CultureInfo.CurrentCulture, "the smallest allowed value is {0}", medium);
+                throw CreateOrderException("{0} multiple can not be less than the Medium multiple.", name, updatedValue, allowed);
             }
         }
     }
